The declared members of IPIDocument do not sit in the vtable slots that their DispIds point to. The numbering jumps in many places, for example from 0x60020001 to 0x60020003 and from 0x6002001a to 0x60020050, and nothing in the declaration accounts for the skipped slots. Early-bound calls after the first jump therefore reach the wrong native method, with whatever arguments they carry. Every declared member should land on its own native slot, through to the last one. Existing names, signatures, DispIds and relative order must stay as they are, so that callers and late-bound use are unaffected.

The interface is a ComImport declaration flagged FDual, with no explicit InterfaceType, and its own summary says what follows from that: the order of the members fixes their vtable slots. When managed code calls a member through this type, the runtime does not look at the DispId. It takes the member's position, adds the seven slots of IUnknown and IDispatch, and jumps through the pointer it finds there. So position is the whole contract for early-bound callers, and the DispId matters only to callers that go through Invoke.

The DispIds tell me what the positions ought to be. They start at 0x60020000, and the low part behaves like a running count of native functions. The accessor pairs support this. ShowAnglesWithMinutes is 0x6002000A with both a getter and a setter, so it should use up 0x0A and 0x0B. The ViewSplitterPos pair shares 0x600200e7 in the same way and takes up 0xe7 and 0xe8. This is the numbering a type library normally gives to members without explicit ids, so I infer that the low part is the native slot index counted from the first member.

Read that way, the declaration has holes in it. Name is 0x60020001 and the next member is 0x60020003, so one native function lies between them. Units covers 0x05 and 0x06, and SetReportTemplateName is 0x60020009, which leaves two more. After SaveCopyAS at 0x6002001a the next number is 0x60020050, a jump over 53 slots. The source places the members on either side of each hole directly next to each other, so the runtime packs them together.

SaveAs is a small example. Counting from zero, Application is position 0 and Name is position 1, so SaveAs currently gets position 2. Its DispId says 3. A call to SaveAs with a filename and a backup flag therefore enters whatever native function sits in slot 2, which is not declared here and need not take a string and a VARIANT_BOOL at all. With slot 2 held open, SaveAs moves to position 3, where its DispId puts it.

FindSequenceItemByUniqueID shows how the error grows. Its number is 0x60020050, slot 80. The holes before it are one, two, five and 53 slots wide, which makes 61, so today it sits at position 19, or 0x13. By the DispIds, 0x13 belongs to AddItemToSelection, which expects a VARIANT, not an integer id and an interface pointer to fill. With the holes accounted for, 19 plus 61 gives 80, which is exactly 0x50. This is the member the rest of the program leans on most: the DMIS feature and measurement classes look up items through it again and again and cast the result.

XMLOutput goes wrong in the same way, and the connector code calls it with a ref argument. It has another four-slot hole in front of it, between 0x60020052 and 0x60020057. In the best case a wrong slot returns a failing HRESULT. In the worst case the callee reads arguments of another shape and writes through something that is not a pointer. Neither outcome tells the caller that the declaration is at fault.

The way to fix this without inventing signatures is the runtime's own convention for skipped slots. A method in a COM interface whose name starts with _VtblGap, followed by a sequence number, an underscore and a count, is not treated as a callable method. It reserves that many slots, and the following members move down accordingly. The C# compiler recognises the name in an interface and gives the method the runtime-special marking the loader looks for. I also put SpecialName on each one, as the split accessors here already have.

I considered adding an InterfaceType of InterfaceIsIDispatch instead, which would make position irrelevant and send everything by DispId. It is one attribute, but it does not suit this declaration. Several accessors, such as get_ActiveItem and set_ViewSplitterPos, are plain methods and not parts of a C# property, so the runtime would probably invoke them as ordinary methods and not as property gets and puts, and a native object may well refuse that. It would also change how every call travels, when only the slot numbers are wrong.

The other obvious choice is to declare the skipped functions properly. I do not know their names or parameters, and a guessed signature would be worse than none, because it would offer callers something that looks usable. One placeholder method per slot would give the right count, but would put 196 meaningless callable members on the interface. A gap entry states only what I actually know, which is how many slots are skipped.

The fix has to cover every hole, because each one shifts everything after it. Closing only the first few would move the later members to different wrong slots. I work through the numbers in order and find 25 holes, from the single slot at 0x02 to the thirteen between ShowSectionView at 0x600200ef and RefreshCADFileTriangulation at 0x600200fd. The sum is a useful check. The last member is slot 253, and taking away the 196 skipped slots leaves 57, which is its present zero-based position.

Two kinds of hole need care in counting. Where a setter shares the getter's DispId, the setter has used the next slot, so the hole after ShowAnglesWithMinutes starts at 0x0C and the one after set_ViewSplitterPos starts at 0xe9. For PositioningMatrixForSimulatedMachine only a getter is declared, at 0x60020069. If the native side also has a setter, it lies at 0x6a, and it belongs inside the 17 slots held open up to 0x7a. Either way the next member, ActivateCustomTab, lands on 0x7b.

For existing callers, nothing they write has to change. No declared member gets a new name, signature, DispId or relative order, and the Document interface that derives from this one adds no implementation that would need attention. Late-bound callers go by DispId and never depended on the layout. The one thing I would still check is whether any managed class implements this interface in source, since the compiler might ask it for the extra members as well; I think that is unlikely for a host-side document object.

The summary above the interface also has to explain the new entries, or the next person will take them for clutter and delete them. I extend it to say that the low word of a DispId gives the slot, that the gap members hold open the slots not declared, and that declaring one of those functions later means splitting its gap so the total stays the same. Each gap also says which slots it covers, so it can be checked against the DispIds on either side.

A test does not need the host application. Marshal.GetComSlotForMethodInfo returns the vtable slot the runtime assigns to an interface method, so a test can go through the declared methods, take the low word of the DispId, add Marshal.GetStartComSlot for the interface, and compare. Setters sharing a getter's DispId expect one more. SaveAs should give 3 above the start, FindSequenceItemByUniqueID 80 and RefreshCADFileTriangulation 253. That pins the layout as a whole and would catch a gap with the wrong count straight away.

@@ -18,6 +18,11 @@
     /// no explicit InterfaceType, the order of the members below fixes their vtable slots;
     /// inserting, removing or reordering members shifts every later early-bound call onto the wrong
     /// native method.
+    /// The low word of each DispId is the slot of that member, counted from the first one, and a
+    /// setter that shares its getter's DispId takes the slot after it. Native slots with no member
+    /// here are held open by the _VtblGap members, whose names end in the number of slots the
+    /// runtime skips. To declare one of those functions later, split its gap so that the slots
+    /// still add up.
     /// </summary>
     [ComImport, Guid("1609CF68-4A50-11D2-8410-C0FD0D000000"), TypeLibType((TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable))]
     public interface IPIDocument
@@ -27,6 +32,11 @@
         [DispId(0x60020001)]
         string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
+        /// Holds open native slot 0x02.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap1_1();
+        /// <summary>
         /// The bool is the method's own return value, and bCreateBackup crosses as a VARIANT_BOOL;
         /// a failing HRESULT would still surface as an exception rather than as false.
         /// </summary>
@@ -40,6 +50,11 @@
         [DispId(0x60020005)]
         PWIMATHBOXLib.PWI_Units Units { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] [param: In] set; }
         /// <summary>
+        /// Holds open native slots 0x07 to 0x08.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap2_2();
+        /// <summary>
         /// Because extractVariable is marked [Optional], a C# caller that leaves it out sends
         /// false, the default of bool.
         /// </summary>
@@ -47,6 +62,11 @@
         bool SetReportTemplateName([In, MarshalAs(UnmanagedType.BStr)] string templateName, [Optional, In] bool extractVariable);
         [DispId(0x6002000A)]
         bool ShowAnglesWithMinutes { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000A)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000A)] [param: In] set; }
+        /// <summary>
+        /// Holds open native slots 0x0c to 0x10.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap3_5();
         /// <summary>
         /// The getter returns a typed ISequenceItem but the setter below takes any VARIANT, and a
         /// C# property cannot have accessors of different types, so the pair is declared as two
@@ -90,6 +110,11 @@
         void Save();
         [DispId(0x6002001a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SaveCopyAS([In, MarshalAs(UnmanagedType.BStr)] string Filename);
+        /// <summary>
+        /// Holds open native slots 0x1b to 0x4f.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap4_53();
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020050)]
         ISequenceItem FindSequenceItemByUniqueID([In] int UniqueID);
@@ -103,11 +128,21 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020052)]
         [return: MarshalAs(UnmanagedType.Interface)] Features FindCompatibleFeaturePlanes([In, MarshalAs(UnmanagedType.Interface)] pwiCOMGeometry.ICADEntity entity, [In] FINDPLANE_METHOD method);
         /// <summary>
+        /// Holds open native slots 0x53 to 0x56.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap5_4();
+        /// <summary>
         /// xmlStream is ref with In and Out, so the caller's VARIANT is sent and whatever the
         /// callee stores in it is copied back into the ref argument after the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020057)]
         void XMLOutput([In, Out, MarshalAs(UnmanagedType.Struct)] ref object xmlStream, [In] int flag, [MarshalAs(UnmanagedType.Struct), In] object options);
+        /// <summary>
+        /// Holds open native slots 0x58 to 0x59.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap6_2();
         /// <summary>
         /// Flagged restricted and hidden in the type library, so it stays out of browsers and
         /// late-bound script; stringOrHWND is a VARIANT so either a string or a window handle fits,
@@ -124,27 +159,57 @@
         [DispId(0x6002005b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         void RemoveCustomTab([In, MarshalAs(UnmanagedType.Struct)] object cookie);
         /// <summary>
+        /// Holds open native slots 0x5c to 0x60.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap7_5();
+        /// <summary>
         /// Returns the native bool, while the two points go in as VARIANTs and intersectionPoint is
         /// in/out, so its content after the call is whatever the callee wrote.
         /// </summary>
         [DispId(0x60020061), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool CheckIntersectionWithCADModel([In, MarshalAs(UnmanagedType.Struct)] object point1, [MarshalAs(UnmanagedType.Struct), In] object point2, [MarshalAs(UnmanagedType.Struct), Out, In] ref object intersectionPoint);
         /// <summary>
+        /// Holds open native slots 0x62 to 0x68.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap8_7();
+        /// <summary>
         /// A parameterized property getter: the bool is its value, and coef3x4 is an in/out VARIANT
         /// the callee may overwrite.
         /// </summary>
         [DispId(0x60020069), SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool get_PositioningMatrixForSimulatedMachine([In, MarshalAs(UnmanagedType.Struct), Out] ref object coef3x4);
+        /// <summary>
+        /// Holds open native slots 0x6a to 0x7a.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap9_17();
         [DispId(0x6002007b), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ActivateCustomTab([In, MarshalAs(UnmanagedType.Struct)] object cookie);
         [DispId(0x6002007c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         void DeactivateCustomTab([In, MarshalAs(UnmanagedType.Struct)] object cookie);
+        /// <summary>
+        /// Holds open native slots 0x7d to 0x7f.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap10_3();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020080)]
         void CreateReport([In, MarshalAs(UnmanagedType.BStr)] string a_filename, [MarshalAs(UnmanagedType.Interface), In] measure a_measure);
+        /// <summary>
+        /// Holds open native slots 0x81 to 0x98.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap11_24();
         [DispId(0x60020099), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool IsItemSafeForReplayUI([In, MarshalAs(UnmanagedType.Interface)] ISequenceItem Item);
         [DispId(0x6002009a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool IsRangeSafeForReplayUI();
+        /// <summary>
+        /// Holds open native slot 0x9b.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap12_1();
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x6002009c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         ISequenceItem FindMultiAxisConfigForSequenceItem([In, MarshalAs(UnmanagedType.Interface)] ISequenceItem Item);
@@ -152,13 +217,28 @@
         void ShowInfoView();
         [DispId(0x6002009e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ShowReportTab();
+        /// <summary>
+        /// Holds open native slots 0x9f to 0xa4.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap13_6();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x600200a5)]
         void StopReplay();
+        /// <summary>
+        /// Holds open native slots 0xa6 to 0xaa.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap14_5();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x600200ab)]
         void LoadTemplateVariables();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x600200ac)]
         void PlayAll();
         /// <summary>
+        /// Holds open native slots 0xad to 0xaf.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap15_3();
+        /// <summary>
         /// engine crosses as a raw IUnknown and is typed only as object here, so the managed
         /// signature does not check what kind of COM object is passed; Run below has the same
         /// shape.
@@ -167,22 +247,52 @@
         void Suspend([In, MarshalAs(UnmanagedType.IUnknown)] object engine);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x600200b1)]
         void Run([MarshalAs(UnmanagedType.IUnknown), In] object engine);
+        /// <summary>
+        /// Holds open native slots 0xb2 to 0xb3.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap16_2();
         [DispId(0x600200b4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetActiveSimulator([In] int a_index);
+        /// <summary>
+        /// Holds open native slots 0xb5 to 0xb7.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap17_3();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x600200b8)]
         bool IsItemInRange([In, MarshalAs(UnmanagedType.Interface)] ISequenceItem Item);
         [DispId(0x600200b9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UpdateProbeAndParametersItems();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x600200ba)]
         void UpdateCollisionFreeLinks();
+        /// <summary>
+        /// Holds open native slots 0xbb to 0xc9.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap18_15();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x600200ca)]
         void ShowCADView();
+        /// <summary>
+        /// Holds open native slots 0xcb to 0xcf.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap19_5();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x600200d0)]
         void SendScaleToProtocol();
+        /// <summary>
+        /// Holds open native slots 0xd1 to 0xd4.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap20_4();
         [DispId(0x600200d5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SaveParametersAsDefaults();
         [DispId(0x600200d6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void LoadParametersAsDefaults();
+        /// <summary>
+        /// Holds open native slots 0xd7 to 0xdd.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap21_7();
         /// <summary>
         /// The scale is passed as a numerator and a denominator rather than as one double, so for
         /// example 1 and 2 send a ratio of one half as two separate values; the interface itself
@@ -200,6 +310,11 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x600200e1)]
         void UpdateReport([In, MarshalAs(UnmanagedType.Interface)] measure a_measure);
         /// <summary>
+        /// Holds open native slots 0xe2 to 0xe6.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap22_5();
+        /// <summary>
         /// An indexed property split into get_ and set_ methods that share DispId 0x600200e7 and
         /// both take view_index; the setter adds pos as the value.
         /// </summary>
@@ -208,6 +323,11 @@
         [DispId(0x600200e7), SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void set_ViewSplitterPos([In] int view_index, [In] int pos);
         /// <summary>
+        /// Holds open native slots 0xe9 to 0xea.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap23_2();
+        /// <summary>
         /// Read-only indexed flags keyed by view index, each with its own DispId (0x600200eb and
         /// 0x600200ec below) and no setter.
         /// </summary>
@@ -215,8 +335,18 @@
         bool get_IsEditGeometricsMCActive([In] int view_index);
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x600200ec)]
         bool get_IsDynamicPointsMCActive([In] int view_index);
+        /// <summary>
+        /// Holds open native slots 0xed to 0xee.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap24_2();
         [DispId(0x600200ef), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ShowSectionView();
+        /// <summary>
+        /// Holds open native slots 0xf0 to 0xfc.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap25_13();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x600200fd)]
         void RefreshCADFileTriangulation();
     }
